RefTable32 offers access to a whole register, a byte, a nibble or a bit, but not to a signed 16-bit value in half a register. Callers must combine two bytes and handle sign and null themselves. Make each half readable and writable as a nullable value.

The class comment promises that part of a register can be null while the rest holds values, and it lists byte, nibble and bit as those parts. The 16-bit half is missing. A caller who packs two signed 16-bit values into one register has to go through `GetByte` twice, shift and combine the results, restore the sign, and decide what it means when only one byte is null. Writing has the same problem in reverse, with two separate calls for one value.

I want a `GetInt16` and `SetInt16` pair that takes a register number and an index, the same shape as `GetByte`. Half 0 is the lowest 16 bits, which matches byte 0 being the lowest 8. Both go through the item's `Get` and `Set` with a bit offset of `16 * index` and a width of 16, so the existing rule that a value is null unless all bits of its field are enabled covers halves with no extra code. Building the pair on two byte calls would spread that rule over a second place. I choose the signed type because a plain cast gives callers the unsigned reading, whereas sign extension is the step that is easily forgotten.

Take -2 in half 0. Today it has to be stored as byte 0 = 254 and byte 1 = 255, and combining those gives 65534 until the caller narrows it to a short. With the new pair, writing -2 stores the pattern 0xFFFE and reading gives -2 back. For a register holding 0x12345678, half 0 reads 22136 and half 1 reads 4660. The conversions need to be unchecked in both directions so that negative values also survive a build with overflow checking on.

A test should pin down a negative round trip in each half, that writing one half leaves the other alone, that setting one byte to null makes only its own half null, and that a null write clears one half only. I add no range check on the index; valid values are 0 and 1, and the comment says which is which. The class comment also needs to name the half among the parts that can be null. Existing callers, which use the 32-bit, float, byte and bit setters, are unaffected because the pair is purely additional.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A table of consecutive 32-bit registers numbered from Origin. Every data bit has its own
-    /// enabled flag, so a byte, nibble or bit of a register can be null while the rest of the
+    /// enabled flag, so a half, byte, nibble or bit of a register can be null while the rest of the
     /// register holds values. A value is null unless all bits of its field are enabled.
     /// </summary>
     public class RefTable32
@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Half 0 is the lowest 16 bits of the register, half 1 the highest. The value is signed.
+        /// </summary>
+        public short? GetInt16(int refNumber, int index)
+        {
+            var value = this.Item(refNumber).Get(16 * index, 16);
+            return value.HasValue ? unchecked((short)value.Value) : (short?)null;
+        }
+
+        /// <summary>
+        /// Writes one half, numbered as in GetInt16; null makes only that half null.
+        /// </summary>
+        public void SetInt16(int refNumber, int index, short? value)
+        {
+            this.Item(refNumber).Set(16 * index, 16, value.HasValue ? unchecked((ushort)value.Value) : (uint?)null);
+        }
+
+        /// <summary>
         /// Byte 0 is the lowest 8 bits of the register.
         /// </summary>
         public byte? GetByte(int refNumber, int index)
